On the language selection screen, the language in use is only shown by where the highlight starts. As soon as the highlight moves, by mouse or keys, nothing tells the player which language the game is set to, and someone browsing names they cannot read has no easy way back. The button of the saved language should stay visibly marked for as long as the screen is open, clearly distinct from the highlight arrow. Pressing the Home key should bring the highlight back to that button, with the usual hover sound if it moves. Choosing a language should work as before.

The screen reads the saved language once, in create, and puts the value straight into selectedIndex. That same variable is the live highlight, which the header describes as following either the mouse or the left/right keys. So the saved value and the highlight agree only until the first move. After that the saved position is overwritten and the state has no record of it.

The arrow has the same problem on the visual side. It is placed at buttons[selectedIndex]._x when the screen opens, and it is the only sprite set up here to point at a button. When it leaves the saved language, the row carries no trace of what is in use. That matters more here than on an ordinary menu, because a player may well be looking at a name in a script they do not read.

Take a saved value of 2. The screen opens with selectedIndex at 2 and the arrow over buttons[2]. If the player moves two to the right, selectedIndex is 4 and the arrow should be over buttons[4], and under the present lines nothing in the state still says 2. With the new lines savedIndex stays 2, a mark stays at buttons[2]._x, and Home takes selectedIndex from 4 back to 2.

The first need is therefore to keep the saved value apart from the highlight. I give it its own field, savedIndex, filled from the same read, and then set selectedIndex from it. The opening highlight is the same as today. Reading the save again whenever it is needed would also work, but the value is wanted for placement and on every Home press, and a field says plainly that it is fixed while the screen is open.

For the mark I want something that cannot be confused with the arrow. Adding a word to the caption would need a translated text for each language, and it would only help while the saved language is highlighted, which is the one moment the player does not need it. A second sprite below the row is visible all the time and needs no text. I reuse SpriteTextSelect, turn it to -90 where the arrow has 90, and give it a scale of 0.75 against the arrow's 1.5, so it reads as the quieter of the two.

The two sprites need the same groundwork: creation, Construct, the graphic, add, shakesOpposite off and scroll factors of 0. Writing that out twice invites the copies to drift, and a mark with a different scroll factor could slide away from its button. I move the shared part into createPointer and leave angle, height and scale to create, where the differences between arrow and mark are easy to compare. For the arrow every assignment keeps its value and its order.

The height of the mark is the one number I cannot settle from the code alone. I put it at FlxG.center + 45, a little nearer the middle than the arrow's FlxG.center - 60, because the caption probably sits below the row too and needs room. Whether 45 clears both the icon and the caption has to be checked on screen with the real graphics. Its horizontal position comes from the button's _x, exactly as the arrow's does, so the two line up by the same rule.

A mark alone shows the way back but still leaves the player stepping through the row, so I add the Home key. I read it through UnityEngine.Input, since I do not know of an entry in Controls that means this, and inventing one would reach outside this class. I qualify the names in full so they cannot clash with anything else called Input. GetKeyDown reports only the frame of the press, so holding the key does not repeat the jump or the sound. It still has to be checked that no menu control is already bound to Home.

The jump belongs before the part where the mouse overrides the key index. Placed there, Home obeys the rule written in that comment: while the cursor is shown, a hovered button wins. If the saved index is 2 and the pointer rests on button 5, pressing Home sets selectedIndex to 2 and the hover puts it back to 5 in the same pass. That mirrors how the left and right keys are treated, and I prefer it to a special case in which one key beats the mouse. Nothing else has to move the arrow, because Home changes only selectedIndex and the rest of the navigation probably reacts to it as to any other move.

The sound needs one condition. SFX.ButtonHovers should play when the highlight really goes somewhere, so the Home branch runs only if selectedIndex differs from savedIndex. With a saved value of 0 and the highlight still at 0, Home does nothing and stays silent. From 4 it moves to 0 and sounds once, and a second press is silent again.

The saved value is used as an index without a range check today, and that requirement now covers the mark as well. I keep the comment that states it and do not change the behaviour, since a value outside the row already fails at the arrow's placement. The program registers this state by type under the name LanguageState, and neither its name nor its constructor is touched, so that entry keeps working. The header comment does need to mention the mark and Home, or it would describe only half of what follows.

A test should open the screen with a saved value of 2 and check that arrow and mark share the _x of buttons[2]. It should then move the highlight to 4 and check that the mark has not moved, press Home with the cursor hidden and expect the highlight at 2 with one hover sound, and press Home again and expect no sound. One more case should keep the pointer over another button while Home is pressed and confirm that the hover wins.

@@ -5,7 +5,8 @@
  * language through TXT and switches to TitleState. Each frame, update calls navigateWithKeyboard,
  * which keeps selectedIndex in step with either the mouse or the left/right keys. The saved
  * language index chooses the first highlight, so it must match the order in which buttons are
- * added.
+ * added. A smaller mark below the row stays under the saved language while the highlight moves,
+ * and the Home key brings the highlight back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
     PlayerCursor playerCursor;
     FlxSprite arrowPointingAtSelectedRow;
+
+    /// <summary>
+    /// Stays below the button of the saved language, wherever the highlight goes.
+    /// </summary>
+    FlxSprite currentLanguageMark;
+
+    /// <summary>
+    /// Button index of the saved language, read once in create; unlike selectedIndex it does not
+    /// follow the mouse or the keys.
+    /// </summary>
+    int savedIndex;
 
     /// <summary>
     /// Index into both buttons and navigationElements, which addButton fills in the same order, so
@@ -69,23 +81,24 @@
         languageName.alignment = "center";
         add(languageName);
 
-        arrowPointingAtSelectedRow = FlxNew.Create<FlxSprite>(false);
-        arrowPointingAtSelectedRow.Construct(0, 0, null, false);
-        arrowPointingAtSelectedRow.loadGraphic(Data.instance.SpriteTextSelect);
-
-        add(arrowPointingAtSelectedRow);
-
-        arrowPointingAtSelectedRow.shakesOpposite = false;
-        // A scroll factor of 0 pins the arrow to the screen rather than the camera.
-        arrowPointingAtSelectedRow.scrollFactorY = arrowPointingAtSelectedRow.scrollFactorX = 0;
+        arrowPointingAtSelectedRow = createPointer();
         arrowPointingAtSelectedRow.angle = 90;
         arrowPointingAtSelectedRow.y = FlxG.center - 60;
         arrowPointingAtSelectedRow.scaleY = arrowPointingAtSelectedRow.scaleX = 1.5f;
 
+        // The mark sits below the row, turned the other way and at half the arrow's scale, so that
+        // it is not mistaken for the highlight.
+        currentLanguageMark = createPointer();
+        currentLanguageMark.angle = -90;
+        currentLanguageMark.y = FlxG.center + 45;
+        currentLanguageMark.scaleY = currentLanguageMark.scaleX = 0.75f;
+
         // The saved value is used directly as a button index, so it must lie between 0 and 6 in
         // button order.
-        selectedIndex = saveData.read<int>(SaveData.LANGUAGE);
+        savedIndex = saveData.read<int>(SaveData.LANGUAGE);
+        selectedIndex = savedIndex;
         arrowPointingAtSelectedRow._x = buttons[selectedIndex]._x;
+        currentLanguageMark._x = buttons[savedIndex]._x;
 
         // Runs the overlap callback once so the caption and arrow are correct before any input
         // arrives.
@@ -195,6 +208,25 @@
         FlxG.switchState("TitleState", false, null);
     }
 
+    /// <summary>
+    /// Creates and adds the sprite shared by the highlight arrow and the saved language mark; the
+    /// caller sets its angle, position and scale.
+    /// </summary>
+    private FlxSprite createPointer()
+    {
+        FlxSprite pointer = FlxNew.Create<FlxSprite>(false);
+        pointer.Construct(0, 0, null, false);
+        pointer.loadGraphic(Data.instance.SpriteTextSelect);
+
+        add(pointer);
+
+        pointer.shakesOpposite = false;
+        // A scroll factor of 0 pins the pointer to the screen rather than the camera.
+        pointer.scrollFactorY = pointer.scrollFactorX = 0;
+
+        return pointer;
+    }
+
     private void addButton(Sprite image, Action onClicked, Action onOverlap)
     {
         Flixel.Button b = FlxNew.Create<Flixel.Button>(false);
@@ -240,6 +272,14 @@
             SFX.ButtonHovers();
         }
 
+        // Home returns to the saved language; it stays silent when the highlight is already there.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home) && selectedIndex != savedIndex)
+        {
+            selectedIndex = savedIndex;
+
+            SFX.ButtonHovers();
+        }
+
         // While the mouse cursor is visible, the hovered button overrides the key index; if
         // several report isSelected, the highest index wins.
         if (PlayerCursor.instance.shown == true)
